The mapping classes say how large values are stored: XmlData and BinaryData rows that share an Id form one value, ordered by Index, and each chunk is limited by a constant. But nothing here actually turns a whole string or byte array into such rows, or puts rows back together. Every caller has to repeat the slicing, index numbering, key generation and reassembly by hand. One off-by-one mistake would corrupt stored data without any warning. The mapping types should offer these two round trips themselves, and reassembly should fail when it is handed rows from different values.

Right now this file only declares the LINQ to SQL mappings and a few constants. Two comments describe the chunking contract. The header says rows with the same Id form one value, ordered by Index, each with its own Guid PrimaryKey. The BinaryData summary says rows are joined in ascending Index order and each chunk holds at most BinaryDataColumnMaxLength bytes. The limits are 8000 for binary and 4000 for XmlData. Nothing in the file enforces that contract or carries it out. It is only prose beside the attributes.

I know from the rest of the program that the data manager builds these rows itself. It creates new BinaryData objects, assigns Data, and computes the next index as xmlData.Index + 1. The data cache reads chunks back by clip.Index and clip.Data.ToArray(). So the splitting and joining logic is spread over at least two other places, each with its own idea of where to cut. The limits and the ordering rule are defined here, so this is the natural home for the code that applies them.

I want a static Split and a static Join on both XmlData and BinaryData. Split takes the value's Id and the whole value and returns the list of row objects ready to insert. Join takes any set of rows for one value and returns the reassembled string or byte array. I place them on the entity classes instead of on DatabaseConstants. The constants class is a plain name and limit holder. The entity classes are what callers already construct, so XmlData.Split and BinaryData.Join read naturally at the call site. Both classes are public while DatabaseConstants is internal. Reading an internal const from a public static method in the same assembly is fine.

Split works the same way for both types. An offset walks through the value. Each step takes Math.Min of the limit and the remaining length. It copies that span into a new row with the given Id, the running index starting at 0, and a fresh Guid.NewGuid() for PrimaryKey. For strings the copy is Substring. For bytes it is Array.Copy into a new array wrapped in new Binary(part), the same Binary type the Data column already uses.

I use a do-while loop instead of a plain while loop on purpose. An empty value then still produces exactly one row, with empty Data. Both Data columns are CanBeNull = false, so an empty string or a zero-length Binary is a legal row, while producing no row at all would leave the Id with nothing stored under it. A reader could not tell "empty value" from "missing value".

Some concrete cases for binary. A 20000-byte array gives offsets 0, 8000 and 16000 with lengths 8000, 8000 and 4000, and Index values 0, 1 and 2. That matches the example in the BinaryDataColumnMaxLength comment. A value of exactly 8000 bytes yields a single row: after the first step offset is 8000, and 8000 < 8000 is false. An 8001-byte value yields a full 8000-byte row and a 1-byte row.

Text follows the same pattern. A 9000-character string becomes rows of 4000, 4000 and 1000 characters. Today none of this exists, so the same inputs depend on whatever loop each caller wrote.

Join first orders the rows by Index with OrderBy and materialises the result into a list. It then walks the list and concatenates Data, using a StringBuilder for text and a List<byte> with AddRange(Data.ToArray()) for bytes. ToArray on Binary is what the data cache already calls, so nothing new is assumed about that type.

While walking, Join compares every row's Id with the first row's Id. If they differ it throws InvalidOperationException, because rows from two values were mixed. It also throws if two neighbouring rows in the sorted list have the same Index. Duplicates would otherwise be concatenated in arbitrary order, and that would silently corrupt the value. The header comment already defines one value as the rows sharing an Id, so rejecting a mixed set enforces that definition rather than inventing a new rule.

I deliberately do not require the indices to start at 0 or to be contiguous. Rows written by the existing caller code may start at some other number, given how it derives index from a previous row's Index. Rejecting gaps could break reading data that is already stored. Ordering alone is what the documented contract asks for.

An empty input to Join returns an empty string or an empty array. Split never produces zero rows, but a query for an unknown Id can. Returning the empty value keeps Join total. The caller can still check the row count itself if it needs to tell the two cases apart. I add ArgumentNullException checks on the value and the chunk sequence. These are part of the new methods' own contract: a null value could not become a CanBeNull = false row anyway.

For text there is one subtle point. Substring at a 4000-character boundary can split a UTF-16 surrogate pair across two rows. Join concatenates code units in order, so the pair comes back whole. The column presumably stores UTF-16 code units and not validated characters, so a lone half within one row should survive storage. I mention this in the reasoning but do not special-case it, because cutting earlier would change how long chunks are compared with the limit.

The new methods need System.Collections.Generic for List and IEnumerable, System.Linq for OrderBy and ToList, and System.Text for StringBuilder. These are the only new imports. Existing members, table names, column attributes and constant values stay untouched, so the mapping, and every current use of Project, DTM, Topology, BinaryData and XmlData, behaves as before. Callers are not switched over here. That is a separate step once these helpers exist.

Some comments need updating. The header gains a sentence saying that the two chunked types can split and join values themselves. XmlData gets a summary like the one BinaryData has. The BinaryData summary points to Split and Join. The BinaryDataColumnMaxLength note changes "needs at least three rows" to "Split cuts into exactly three rows", because that is now a guarantee of this code. The XmlData limit note says the limit is counted in characters, which is what Substring measures.

Tests should pin the boundaries: lengths 0, limit − 1, limit, limit + 1, and 20000 for bytes, checking row counts, per-row lengths, indices 0..n−1 and distinct PrimaryKeys. They should round-trip Split then Join on shuffled rows and get the original back. They should check that Join throws on mixed Ids and on a repeated Index, and accepts a gap such as indices 3 and 5.

@@ -3,11 +3,15 @@
  * as constants. ProjectTable rows get a database-generated int Id, and DTMTable and TopologyTable
  * rows carry an int ProjectId of that same type. XmlData and BinaryData hold large values cut into
  * chunks: rows with the same Id form one value, ordered by Index, and each row has its own Guid
- * PrimaryKey.
+ * PrimaryKey. XmlData and BinaryData can cut a whole value into such rows and join rows back into
+ * the value, so the chunk limits below are applied in one place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Linq;
+using System.Text;
 
 namespace SydaRio.FdtContainer.DbAdapter.Database
 {
@@ -54,6 +58,10 @@
         public int ProjectId { get; set; }
     }
 
+    /// <summary>
+    /// One row per chunk of a text value: rows sharing Id form one value, joined in ascending Index
+    /// order, each chunk at most XmlDataColumnMaxLength characters. Split and Join do this.
+    /// </summary>
     [Table(Name = "XmlData")]
     public class XmlData
     {
@@ -71,11 +79,62 @@
         /// </summary>
         [Column(CanBeNull = false, IsPrimaryKey = true)]
         public Guid PrimaryKey { get; set; }
+
+        /// <summary>
+        /// Cuts value into rows of at most XmlDataColumnMaxLength characters, all with the given id,
+        /// Index counting up from 0 and a new PrimaryKey each. An empty value gives one empty row.
+        /// </summary>
+        public static List<XmlData> Split(Guid id, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            var chunks = new List<XmlData>();
+            int index = 0;
+            int offset = 0;
+            do
+            {
+                int length = Math.Min(DatabaseConstants.XmlDataColumnMaxLength, value.Length - offset);
+                chunks.Add(new XmlData()
+                {
+                    Id = id,
+                    Index = index,
+                    Data = value.Substring(offset, length),
+                    PrimaryKey = Guid.NewGuid()
+                });
+                offset += length;
+                index++;
+            } while (offset < value.Length);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Joins the rows of one value in ascending Index order. Rows with different Ids or a repeated
+        /// Index are rejected; no rows give an empty string.
+        /// </summary>
+        public static string Join(IEnumerable<XmlData> chunks)
+        {
+            if (chunks == null)
+                throw new ArgumentNullException("chunks");
+
+            var ordered = chunks.OrderBy(c => c.Index).ToList();
+            var builder = new StringBuilder();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && ordered[i].Id != ordered[0].Id)
+                    throw new InvalidOperationException("XmlData chunks belong to different values.");
+                if (i > 0 && ordered[i].Index == ordered[i - 1].Index)
+                    throw new InvalidOperationException("XmlData chunks repeat an Index.");
+                builder.Append(ordered[i].Data);
+            }
+            return builder.ToString();
+        }
     }
 
     /// <summary>
     /// One row per chunk of a binary value, as XmlData is for text: rows sharing Id form one value,
     /// joined in ascending Index order, each chunk at most BinaryDataColumnMaxLength bytes.
+    /// Split and Join do this cutting and joining.
     /// </summary>
     [Table(Name = "BinaryData")]
     public class BinaryData
@@ -91,6 +150,58 @@
 
         [Column(CanBeNull = false, IsPrimaryKey = true)]
         public Guid PrimaryKey { get; set; }
+
+        /// <summary>
+        /// Cuts value into rows of at most BinaryDataColumnMaxLength bytes, all with the given id,
+        /// Index counting up from 0 and a new PrimaryKey each. An empty value gives one empty row.
+        /// </summary>
+        public static List<BinaryData> Split(Guid id, byte[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            var chunks = new List<BinaryData>();
+            int index = 0;
+            int offset = 0;
+            do
+            {
+                int length = Math.Min(DatabaseConstants.BinaryDataColumnMaxLength, value.Length - offset);
+                var part = new byte[length];
+                Array.Copy(value, offset, part, 0, length);
+                chunks.Add(new BinaryData()
+                {
+                    Id = id,
+                    Index = index,
+                    Data = new Binary(part),
+                    PrimaryKey = Guid.NewGuid()
+                });
+                offset += length;
+                index++;
+            } while (offset < value.Length);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Joins the rows of one value in ascending Index order. Rows with different Ids or a repeated
+        /// Index are rejected; no rows give an empty array.
+        /// </summary>
+        public static byte[] Join(IEnumerable<BinaryData> chunks)
+        {
+            if (chunks == null)
+                throw new ArgumentNullException("chunks");
+
+            var ordered = chunks.OrderBy(c => c.Index).ToList();
+            var result = new List<byte>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && ordered[i].Id != ordered[0].Id)
+                    throw new InvalidOperationException("BinaryData chunks belong to different values.");
+                if (i > 0 && ordered[i].Index == ordered[i - 1].Index)
+                    throw new InvalidOperationException("BinaryData chunks repeat an Index.");
+                result.AddRange(ordered[i].Data.ToArray());
+            }
+            return result.ToArray();
+        }
     }
 
     [Table(Name = "DTMInstanceDataTable")]
@@ -149,12 +260,13 @@
         }
 
         /// <summary>
-        /// Byte limit per BinaryData chunk; a 20000-byte value needs at least three rows (8000,
-        /// 8000, 4000).
+        /// Byte limit per BinaryData chunk; BinaryData.Split cuts a 20000-byte value into exactly
+        /// three rows (8000, 8000, 4000).
         /// </summary>
         public const int BinaryDataColumnMaxLength = 8000;
         /// <summary>
-        /// Limit for one XmlData chunk, half the binary limit.
+        /// Limit in characters for one XmlData chunk, half the binary limit; XmlData.Split cuts at
+        /// this length.
         /// </summary>
         public const int XmlDataColumnMaxLength = 4000;
     }
